The special-rates annex lists every entry with its own tax rate, but closes with one grand total that mixes all the rates. Anyone checking the tax has to pick out and add up the income for each rate by hand. When the entries carry more than one rate, the annex should also show, after the entries table and before the notes, how much income falls under each rate and from how many entries, with a total that ties back to the grand total. An annex with a single rate, the entries table itself and the saved final value should stay as they are.

The annex exists because this income is taxed at rates of its own, yet its only aggregate ignores the rate. In constructContent the loop adds M_Amt1 of every entry into lTot, and M_Amt2 is merely formatted into the last column. The existing comment says as much: M_Amt2 fills the rate column and is not summed. The closing row therefore carries one figure across all rates, and that figure cannot be multiplied by anything to check the tax.

Take three entries: 100000 at 15, 50000 at 20 and 25000 at 15. Today the table prints three numbered rows and a total of 175000. To learn that 125000 is charged at 15, the reader has to find the first and third rows and add them. With three rows that is a nuisance; with thirty it is a likely source of mistakes. With the summary in place, the same input still gives those three rows and 175000, followed by a second table with 2 entries and 125000 at 15, then 1 entry and 50000 at 20, and a total of 175000.

I consider grouping the main table itself by rate, with a subtotal after each group. That would reorder the entries and change their serial numbers, and whoever entered them presumably expects the annex to follow their order. A separate summary after the table leaves the listing alone and still answers the question, so I prefer it.

Printing a computed tax figure per rate is also tempting, since amount and rate are both at hand. I leave it out. The actual tax computation is probably done elsewhere and may apply reliefs or rounding that this report knows nothing about, and an annex that disagrees with the computation is worse than one that stays silent. Income per rate is a plain regrouping of figures already on the page, so it cannot contradict them.

The grouping key needs some care. Comparing raw M_Amt2 values would separate 20.001 from 20.004, although with two decimals both presumably print as the same rate, and the reader would see two summary rows with identical labels. So I group on the text that FormatHelper.Num2Pic returns for the rate, and put that same text in the main table's rate column. What looks like one rate on paper is then one group, and the code makes no further assumption about how the value is rounded. An entry without a rate gets whatever text the formatter gives for it and forms its own group; dropping it would break the tie with the grand total.

Groups appear in the order in which their rate is first met in the entries. Sorting by rate would need the numeric value next to the text, and the first-met order has the advantage that the summary can be read against the table above it. A list searched with Find is sufficient here: the number of distinct rates is small, and a dictionary would still need a separate record of order. The list only requires the System.Collections.Generic import.

The summary is worthwhile only when there is something to separate. If two entries of 10000 and 5000 both stand at 15, the grand total of 15000 already is the income at that rate, and a second table would repeat it. DefineLogic therefore builds the summary only when more than one rate total has been collected. For those annexes the sequence of header, title, table and notes remains what it is now. The check sits inside the existing HasData block, so a client with no special income still gets nothing at all.

The totals are collected in a field, because constructContent fills them and the summary method reads them afterwards. That brings one hazard: if the same report object were laid out twice, the second pass would add to the figures of the first. Clearing the list at the start of constructContent removes it, just as lTot already starts from zero on each call.

The second table should line up with the first, with amounts under amounts and rates under rates. The column widths, the alignments and the bordered header row currently sit inline in constructContent. Copying them would let the two tables drift apart, so I move them into a small method that takes the column titles and returns the table, and both tables use it. The entries table keeps the same widths, alignments, titles and borders. The summary leaves the section heading blank, since a rate may span several sections, and uses the wide column for the number of entries.

The saved value must not move. SaveAsFinalValue still receives the lTot of the main loop under FnlOrg_SpclRtIncm, and the summary saves nothing. The summary's total row is summed from the groups rather than handed over from the main loop, so it is a genuine cross-check; apart from floating-point noise far below the printed two decimals, the two agree. Negative amounts simply net off within their rate, as they do in the grand total. GeneralReportManager builds the report from a RoSpclIncm option object, and both constructors keep their signatures.

A test should pin down the mixed case above, with its two groups, entry counts and matching totals, and the single-rate case, where no second table appears. It should also cover two rates that differ only beyond the second decimal, a second layout of the same object giving the same counts, and the saved final value staying at the grand total. One thing still has to be checked on a printed page: how much space the report library leaves between two consecutive tables.

@@ -1,9 +1,11 @@
 /*
  * Renders the annex for income taxed at special rates. RoSpclIncm carries the client and the
  * special-income data into RepSpclIncm. Only when that data has rows, RepSpclIncm writes the annex
- * header, a title, a numbered table of entries with a grand total, and the annex notes. It then
- * saves the total as a final value.
+ * header, a title, a numbered table of entries with a grand total, a rate-wise summary when the
+ * entries carry more than one tax rate, and the annex notes. It also saves the grand total as a
+ * final value.
  */
+using System.Collections.Generic;
 using BrileNex.Apps0910.Data;
 using BrileNex.Apps0910.Library;
 using BrileNex.Apps0910.Reports;
@@ -35,6 +37,15 @@
         iRow rr;
         string[] rValues;
 
+        // Income of all the entries that print the same tax rate.
+        private class RateTotal
+        {
+            public string Rate;
+            public int Entries;
+            public double Amount;
+        }
+        List<RateTotal> mRateTotals = new List<RateTotal>();
+
         #endregion
         internal RepSpclIncm(RoSpclIncm pOptions)
             : base(pOptions)
@@ -51,6 +62,9 @@
                 constructPageHeader();
                 constructPageTitle("INCOME TAXED AT SPECIAL RATES");
                 constructContent();
+                // With a single rate the summary would only repeat the grand total.
+                if (mRateTotals.Count > 1)
+                    constructRateSummary();
                 AnxNotes();
             }
         }
@@ -69,23 +83,28 @@
         {
             double lTot = 0;
             int p_Counter = 1;
-            // Five columns: serial, description, section, amount and rate; the header row gets all
-            // inner and outer borders.
-            int[] lCellWidths = new int[] { 2, 0, 12, 13, 12 };
-            RHAlignment[] lRHAlignment = new RHAlignment[] { RHAlignment.Left, RHAlignment.Left, RHAlignment.Left, RHAlignment.Right, RHAlignment.Right };
-            iTable lTable = ConstructDefinedTable(report, lCellWidths, lRHAlignment);
-            rValues = new string[] { "#", "Particulars", "Section", "Income-Amount", "Tax Rate %" };
-            rr = AddRowToTable(rValues, lTable);
-            rr.Borders = RBorders.BrdrTvrtHrtzlAll;
+            mRateTotals.Clear();
+            iTable lTable = constructIncmTable(new string[] { "#", "Particulars", "Section", "Income-Amount", "Tax Rate %" });
 
             foreach (Anx_Misc_Prm lAnx_Misc_Prm in mRepoOptions.SpclIncmInfo.SpclIncmMn)
             {
                 // Only M_Amt1 is totalled; M_Amt2 fills the rate column and is not summed.
                 lTot += lAnx_Misc_Prm.M_Amt1;
 
+                // Entries are grouped by the rate as printed, so no two groups look alike.
+                string lRate = FormatHelper.Num2Pic(lAnx_Misc_Prm.M_Amt2, 2);
+                RateTotal lRateTotal = mRateTotals.Find(pItem => pItem.Rate == lRate);
+                if (lRateTotal == null)
+                {
+                    lRateTotal = new RateTotal { Rate = lRate };
+                    mRateTotals.Add(lRateTotal);
+                }
+                lRateTotal.Entries++;
+                lRateTotal.Amount += lAnx_Misc_Prm.M_Amt1;
+
                 // p_Counter++ yields the current value and then increments, so rows are numbered
                 // 1, 2, 3 and so on.
-                rValues = new string[] { p_Counter++.ToString(), lAnx_Misc_Prm.M_Desc, lAnx_Misc_Prm.P_Sections, FormatHelper.Num2Pic(lAnx_Misc_Prm.M_Amt1, 2), FormatHelper.Num2Pic(lAnx_Misc_Prm.M_Amt2, 2) };
+                rValues = new string[] { p_Counter++.ToString(), lAnx_Misc_Prm.M_Desc, lAnx_Misc_Prm.P_Sections, FormatHelper.Num2Pic(lAnx_Misc_Prm.M_Amt1, 2), lRate };
                 rr = AddRowToTable(rValues, lTable);
                 if (!string.IsNullOrEmpty(lAnx_Misc_Prm.M_Desc))
                     rr[1].Para.Texts[0].SetIndent(RIndent.Rt, 2);
@@ -99,5 +118,34 @@
 
             SaveAsFinalValue("FnlOrg_SpclRtIncm", lTot);
         }
+        private iTable constructIncmTable(string[] pTitles)
+        {
+            // Five columns: serial, description, section, amount and rate; the header row gets all
+            // inner and outer borders.
+            int[] lCellWidths = new int[] { 2, 0, 12, 13, 12 };
+            RHAlignment[] lRHAlignment = new RHAlignment[] { RHAlignment.Left, RHAlignment.Left, RHAlignment.Left, RHAlignment.Right, RHAlignment.Right };
+            iTable lTable = ConstructDefinedTable(report, lCellWidths, lRHAlignment);
+            rr = AddRowToTable(pTitles, lTable);
+            rr.Borders = RBorders.BrdrTvrtHrtzlAll;
+            return lTable;
+        }
+        private void constructRateSummary()
+        {
+            double lTot = 0;
+            int p_Counter = 1;
+            iTable lTable = constructIncmTable(new string[] { "#", "Rate-wise Summary", "", "Income-Amount", "Tax Rate %" });
+
+            foreach (RateTotal lRateTotal in mRateTotals)
+            {
+                lTot += lRateTotal.Amount;
+                string lEntries = lRateTotal.Entries == 1 ? "1 entry" : lRateTotal.Entries.ToString() + " entries";
+                rValues = new string[] { p_Counter++.ToString(), lEntries, "", FormatHelper.Num2Pic(lRateTotal.Amount, 2), lRateTotal.Rate };
+                rr = AddRowToTable(rValues, lTable);
+            }
+            // Summed from the groups, so that it can be checked against the grand total.
+            rValues = new string[] { "", "", "", FormatHelper.Num2Pic(lTot, 2), "" };
+            rr = AddRowToTable(rValues, lTable);
+            rr[3].TotalCell = RTotals.SubTotal;
+        }
     }
 }
